A short network outage leaves the connection checker in a bad state. If reachability drops and returns between two checks, Connected stays false until the next periodic check, and InternetReconnected is never raised, so anything waiting on it misses the recovery. Nothing announces a loss either. A check requested while another is running is forgotten, and a resume can be answered by a check from before the pause.

Please make the events match what Connected reports, announce losses too, check promptly when the network returns, and honour every requested check. A successful check after a resume should still stay silent.

The root of this is that the connection state is stored twice. hasInternetConnection is what Connected reads, while lostConnection is what decides whether OnConnectionReconnected runs. Apart from the reset in the resume handler, the two are brought into line only at the end of CheckConnectionCR, where lostConnection becomes the negation of hasInternetConnection. Update writes only the first: when no check is due and FastCheckOK is false, it sets hasInternetConnection to false and leaves lostConnection alone.

Take a check that succeeds at 100, with reachability dropping at 103 and returning at 104. Under the present code hasInternetConnection becomes false at 103, and nothing puts it back at 104, because Update only ever clears it. With a period of 15, the next check starts after 115, so Connected is false for about twelve seconds, eleven of them with a working network. When that check succeeds, lostConnection is still false, the condition for the event fails, and InternetReconnected stays silent.

That silence matters because missions and the event manager both subscribe to InternetReconnected, while several screens read Connected directly. A screen can therefore show an error during the outage while the subscribers never hear that it ended. They probably use the event to reload something, though what each handler does still has to be checked.

Setting lostConnection in Update as well would cure the missing event, but it would keep two flags that every writer has to remember to move together. Apart from that last step of a check, nothing needs them to differ: one is always meant to be the opposite of the other. I prefer to keep lostConnection as the single record, drop hasInternetConnection, and let Connected read the negation together with FastCheckOK. The resume handler resets both flags today to the same meaning, so it loses nothing either.

With one record, transitions can go through one method, SetLostConnection. It returns at once if nothing changes, stores the new value, and then raises the matching event. Storing first matters, because a handler that reads Connected from inside the event should already see the new state. Failed pings and a dropped reachability flag now take the same route, so the events cannot disagree with the property about a loss.

The loss notification follows naturally from this. InternetLost uses the existing ConnectionEventHandler delegate and mirrors InternetReconnected, with a null test before the call in the same style. It is purely additive, so current subscribers compile and behave as before, except that InternetReconnected now also arrives after short outages it used to miss. A network that flaps can raise both events repeatedly, but each reconnection still needs a successful check, so a flickering flag alone does not produce a stream of them.

For the delay, Update needs to notice the moment reachability comes back. TrackReachability remembers the previous value in wasReachable, records a loss while the flag is false, and calls CheckConnection on the first frame where it is true again. I do not mark the connection as restored on the flag alone, because being attached to a network is not the same as reaching the internet, and the pings exist to tell those apart. In the example, the drop at 103 raises InternetLost, the check starts at 104, and the first reply raises InternetReconnected and makes Connected true.

The second weakness is in how a check is requested. CheckConnection back-dates lastCheckTime, and its comment promises a check on the next frame in which none is running. But a running check overwrites lastCheckTime when it finishes, so the request disappears. If a check starts at 200, a caller asks again at 202, and a reply arrives at 203, lastCheckTime becomes 203 and the next check waits until after 218.

A separate checkRequested flag fixes that. CheckConnection sets it, a starting check clears it, and the end of a check does not touch it. In the same example the reply at 203 completes the first check, and the next Update starts the requested one. I considered restarting the running check on every request, but a caller asking each frame could then keep any check from ever finishing. Queuing one request avoids that, and several requests during one check collapse into a single follow-up.

Resuming is different, because there the running check really is stale: its pings were sent before the app was suspended, and its outcome would set firstTimeChecked again just after the handler cleared it. So the resume handler raises checkGeneration and marks finished true. A check takes a copy of that number when it starts and leaves quietly if the number has changed after a yield. Its ping callbacks only touch that check's own ok and counter, so late replies cannot leak into the new one. A generation number also means I need not hold coroutine handles.

The resume handler clears lostConnection directly instead of going through SetLostConnection. That is deliberate: the present comment says a successful check after a resume does not raise InternetReconnected, and I want to keep that. The consequence is that a device still offline after a resume raises InternetLost again, since its state has just been reset. I think that is right, but it deserves a sentence on the event itself so that subscribers expect it.

The retry timing can be stated more plainly at the same time. Today a failed check subtracts 10 from lastCheckTime so that a 15-second period behaves like 5 seconds. With the state in one place, Update can pick retryPeriod while the connection is lost and checkPeriod otherwise. A check failing at 100 still leads to another after 105. A loss noticed through reachability now also uses the shorter period, which costs little, because a check without reachability ends immediately and sends no pings.

One race needs care. A ping can succeed in the same frame in which reachability disappears, and accepting that result would announce a recovery while Connected is false. The end of the check therefore requires both ok and FastCheckOK before it counts as a success. I also set finished and firstTimeChecked before the state changes, which keeps the present order in which the reconnection handler sees a completed check.

Tests should pin down the short outage first: drop and restore reachability between checks, then expect one loss, one reconnection and Connected true well before the regular period is over. Others should request a check while one is running and expect a second to follow, resume in the middle of a check and expect FirstTimeChecked to stay false until the new one ends, and confirm that a successful check after a resume raises nothing. Staying offline through several retries should raise InternetLost only once.

@@ -1,11 +1,11 @@
 /*
  * Tracks whether the device can reach the internet by combining Unity's reachability flag with
- * periodic pings to a short host list. Update starts CheckConnectionCR every checkPeriod seconds,
- * but only when no check is running. That coroutine pings all hosts at once and stops waiting at
- * the first reply, or once every ping has finished or timed out. The result feeds the static
- * Connected property and, when the state changes from lost to connected, the InternetReconnected
- * event. The singleton is assigned in Awake, so until an instance has woken, the static accessors
- * report false.
+ * periodic pings to a short host list. Update watches the reachability flag every frame and starts
+ * CheckConnectionCR when a check is due and none is running. That coroutine pings all hosts at once
+ * and stops waiting at the first reply, or once every ping has finished or timed out. Ping results
+ * and reachability losses both go through SetLostConnection, which feeds the static Connected
+ * property and raises InternetLost and InternetReconnected when the state changes. The singleton is
+ * assigned in Awake, so until an instance has woken, the static accessors report false.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,29 @@
         /// </summary>
         private const float maxResponseTime = 5;
 
+        /// <summary>
+        /// The number of seconds between checks while the connection is lost.
+        /// </summary>
+        private const float retryPeriod = 5;
+
+        /// <summary>
+        /// The one record of the connection state. Only SetLostConnection and the resume handler
+        /// write it.
+        /// </summary>
         private bool lostConnection = false;
+        /// <summary>
+        /// The value of FastCheckOK in the previous Update, used to notice when it comes back.
+        /// </summary>
+        private bool wasReachable = true;
+        /// <summary>
+        /// True from a call to CheckConnection until the next check starts.
+        /// </summary>
+        private bool checkRequested = false;
+        /// <summary>
+        /// Raised on resume. A running check that started under a lower number ends without
+        /// reporting a result.
+        /// </summary>
+        private int checkGeneration = 0;
         private float lastCheckTime = 0;
         /// <summary>
         /// False until a full check has finished; it is reset when the app resumes.
@@ -42,9 +64,9 @@
 
         private static ConnectionChecker s_instance = null;
 
-        bool hasInternetConnection = true;
-        /// <summary>
-        /// True while no CheckConnectionCR is running, so Update never starts overlapping checks.
+        /// <summary>
+        /// True while no check is running, so Update never starts overlapping checks. A check that
+        /// was abandoned on resume no longer counts as running.
         /// </summary>
         bool finished = true; 
         #endregion
@@ -60,6 +82,12 @@
         #region Events --------------------
         public delegate void ConnectionEventHandler();
         public static event ConnectionEventHandler InternetReconnected;
+        /// <summary>
+        /// Raised once each time the connection is found to be lost, either by a failed check or by
+        /// the reachability flag. A resume resets the state, so a device that is still offline
+        /// after it raises the event again.
+        /// </summary>
+        public static event ConnectionEventHandler InternetLost;
 
         #endregion
 
@@ -78,12 +106,15 @@
             if( pause )
                 return;
 
-            // On resume the flags are reset and a check is forced. Because lostConnection is
-            // cleared, a successful result from this check does not raise InternetReconnected.
+            // On resume the flags are reset and a check is forced. A check still running from
+            // before the pause is abandoned, because its pings say nothing about the network now.
+            checkGeneration++;
+            finished = true;
+
+            // Cleared directly, so a successful result from the forced check does not raise
+            // InternetReconnected.
             lostConnection = false;
 
-            hasInternetConnection = true;
-
             firstTimeChecked = false;
 
             CheckConnection();
@@ -127,15 +158,14 @@
 
         void Update()
         {
+            TrackReachability();
+
             // For example, with checkPeriod 15 and lastCheckTime 100, the next check starts on the
-            // first frame after 115.
-            if( finished && ( Time.time - lastCheckTime > checkPeriod ) )
+            // first frame after 115, or after 105 while the connection is lost.
+            float period = lostConnection ? retryPeriod : checkPeriod;
+            if( finished && ( checkRequested || Time.time - lastCheckTime > period ) )
             {
                 StartCoroutine( CheckConnectionCR() );
-            }
-            else if( FastCheckOK == false )
-            {
-                hasInternetConnection = false;
             }
         }
         #endregion
@@ -162,15 +192,13 @@
         IEnumerator CheckConnectionCR()
         {
             finished = false;
-
-            if( FastCheckOK == false )
-            {
-                hasInternetConnection = false;
-            }
-            else
-            {
-                bool ok = false;
-
+            checkRequested = false;
+
+            int generation = checkGeneration;
+            bool ok = false;
+
+            if( FastCheckOK )
+            {
                 int counter = 0;
                 foreach( var pingAddress in pingAddresses )
                 {
@@ -186,31 +214,60 @@
                 while( counter > 0 && !ok )
                 {
                     yield return null;
-                }
-
-                hasInternetConnection = ok;
+
+                    // The app was resumed in the meantime; a newer check takes over.
+                    if( generation != checkGeneration )
+                    {
+                        yield break;
+                    }
+                }
             }
 
             lastCheckTime = Time.time;
-            if( hasInternetConnection == false )
-            {
-                // A failed check is back-dated by 10 seconds, so the retry comes after about 5
-                // seconds instead of 15. A check ending at 100 sets lastCheckTime to 90, so the
-                // next check starts after 105.
-                lastCheckTime -= 10;
-            }
-
             finished = true;
             firstTimeChecked = true;
 
-            // The event fires only when a failed check is followed by a successful one.
-            if( lostConnection && hasInternetConnection )
+            // A ping may succeed in the very frame in which reachability drops, so both must hold.
+            SetLostConnection( !( ok && FastCheckOK ) );
+        }
+        // ============================================================================================================
+
+        private void SetLostConnection( bool lost )
+        {
+            if( lostConnection == lost )
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so handlers already see the new state.
+            lostConnection = lost;
+
+            if( lost )
+            {
+                OnConnectionLost();
+            }
+            else
             {
                 OnConnectionReconnected();
             }
-
-            lostConnection = !hasInternetConnection;
-            yield return null;
+        }
+        // ============================================================================================================
+
+        private void TrackReachability()
+        {
+            bool reachable = FastCheckOK;
+            bool regained = reachable && !wasReachable;
+            wasReachable = reachable;
+
+            if( reachable == false )
+            {
+                SetLostConnection( true );
+            }
+            else if( regained )
+            {
+                // A network is back, but only a ping can tell whether it reaches the internet.
+                CheckConnection();
+            }
         }
         // ============================================================================================================
 
@@ -253,11 +310,21 @@
             }
         }
 
+        public void OnConnectionLost()
+        {
+            Logger.LogInfo( "OnConnectionLost event fired" );
+
+            if( InternetLost != null )
+            {
+                InternetLost();
+            }
+        }
+
         public void CheckConnection()
         {
-            // Back-dating by one second more than checkPeriod makes Update start a check on the
-            // next frame in which no check is running.
-            lastCheckTime = Time.time - checkPeriod - 1;
+            // Update starts the check on the next frame in which no check is running. The request
+            // outlives a check that is already under way.
+            checkRequested = true;
         }
         // ============================================================================================================
 
@@ -268,9 +335,9 @@
             {
                 if( Instance != null )
                 {
-                    // The last ping result and the current reachability flag must both be true, so
-                    // a network loss shows up here immediately.
-                    return ( Instance.hasInternetConnection && Instance.FastCheckOK );
+                    // The reachability flag is read again here, so a network loss shows up
+                    // immediately, even before Update has recorded it.
+                    return ( !Instance.lostConnection && Instance.FastCheckOK );
                 }
 
                 return false;
